Pressing OK on the VIP auto-discount tier form checks the input poorly. The discount rate is never validated, so a negative rate or one above 100 is accepted. Mistakes are reported one at a time, and the server is asked about the card type before the amounts have been looked at. If the server refuses without giving a reason, the tier is saved anyway.

Wanted: one OK reports every local mistake together and focuses the first, rates must lie between 0 and 100 (0 still means 100), the server is consulted only once local input is sound, and any refusal stops the save.

The heart of this is CheckData and the way DoOK consumes it. CheckData returns false with a message at the first thing it dislikes, and DoOK hands that message to UIUtils.CheckError. Both the OK button and a hotkey lead to DoOK, so whatever CheckData lets through is what ends up being tagged and saved from this form.

The most obvious gap is the rate. CheckData looks at the card type, asks the server, parses the two amounts and compares them, but it never mentions DiscountRate. The only rate handling in DoOK is the default: a rate read as 0 becomes 100. A rate of -5 is not 0, so it stays -5; a rate of 150 stays 150. The change handler on the field has the same blind spot, since it also reacts only to zero. The editor control may have limits of its own, but nothing here sets any beyond its decimal scale and precision, and the save path should not depend on that.

The second problem is subtler and, I think, worse. When the server's answer is negative, CheckData copies return.msg into msg and returns false. DoOK then calls CheckError with the condition that msg is not empty. If the server sends no text, that condition is false, CheckError has nothing to raise, and control falls out of the if block into the switch that sets EditType. A refusal is therefore treated as an approval purely because it came without an explanation.

The third is the order and granularity of the checks. The service call sits between the card type check and the amount parsing, so a form with a chosen card type and an empty lower bound makes a round trip before being told about something the client already knows. Because every check returns at once, a user with three mistakes presses OK three times to learn about them, and pays for the server call on each press made with a card type chosen.

I want to treat these together because they all come from CheckData being one early-returning method that mixes local judgement with a remote question. I split it along that line: first gather everything the form can decide by itself into a list, then, only if the list is empty, ask the server. The amounts, the rate and the server question each get a small method, and CheckData becomes the place where their order is readable.

For the rate I pass in the number DoOK already reads from the saved data, after the zero default has been applied, instead of parsing the text of the field again. The value in that hash object is the one headed for the server, so it is the one worth checking. Parsing the text separately would introduce a second reading of the same field that could disagree with the first. It also keeps the meaning of 0 intact: by the time the range is checked, 0 has already become 100 and passes.

The upper limit is inclusive. The code defaults a missing rate to 100, so 100 has to be valid and is naturally the ceiling, with anything above it probably being a surcharge and not a discount. I give that number a name, because the default in DoOK, the default in the change handler and the new limit must all agree. It is an int constant, so the hash object still receives the same boxed integer as before and the field receives the same value.

Gathering problems needs some care over dependent checks. Comparing the bounds only makes sense when both parsed, otherwise an unreadable amount, which TryParse leaves as zero, would produce a misleading extra complaint about the order. So the comparison is conditional on both parses succeeding. The negative check on the lower bound applies only when that bound is a number. A lower bound of -5 with an upper bound of -10 gives two lines, and both are true.

Focus should go to the first problem, as it does today when there is only one. I considered handing each check a delegate that sets the focus, but the fields are few and a helper that adds the text and says whether it was the first entry is enough. Each check then focuses its own field only when nothing earlier has claimed it. The existing message texts stay as they are, and several of them are joined with line breaks. I expect the error box to show these properly, though that is worth a look on screen.

For the refusal without a reason, there are two things to repair, and I want both. The server check supplies a general message when return.msg is null or empty, so the user is told something. DoOK then raises the error unconditionally on a false result and returns afterwards. CheckError probably throws when its condition is true, which would make the return redundant, but the explicit return means that a failed check cannot reach the save whatever that helper does.

Take a chosen card type that the server accepts, an empty lower bound, an upper bound of abc and a rate of 150. Under the present lines the first OK calls the server and complains about the lower bound. With 0 entered there, the second OK calls the server again and complains about the upper bound. With 500 entered there, the third OK passes and the tier goes on to be saved at 150. Under the new lines the first OK makes no server call, lists the lower bound, the upper bound and the rate together, and focuses the lower bound. With 0, 500 and 90 entered, the second OK asks the server once and continues.

Now take 0 to 500 at 90 where the server answers return.check false with an empty return.msg. At present CheckError is called with a false condition and the code moves on to set EditType. With the change CheckData fills in the general message, the error is raised, and DoOK goes no further. If the server does supply a reason, the user sees exactly that text as before.

There are visible consequences to accept. When both the amounts and the card type's eligibility are wrong, the amounts are now reported first and the server's reason only appears on the next attempt. An existing tier whose stored rate lies above 100 or below 0 can no longer be saved without correcting the rate, which I consider the point of the check. CheckData gains a parameter, but it has no access modifier and is therefore private to the class, so no other class can be calling it. The summary at the top of the class describes this flow and has to be brought into line.

Tests should pin the boundaries: rates of -1 and 101 are rejected, 100 passes, and 0 is sent as 100. Equal bounds such as 500 to 500 must still fail while 500 to 501 passes. I would count calls on a substitute service to show that none is made while a local problem remains and exactly one is made otherwise. The case that matters most is a refusal with null or empty text, where the save must never be reached.

@@ -3,12 +3,14 @@
  * range to a discount rate for a card type. Initialize reads the page status and, when not adding,
  * the existing row from PageParams, then sets the rate's decimal scale. Changing the card type
  * while adding pre-fills the lower bound from the server. DoOK defaults the rate, runs CheckData
- * (local checks plus a server check), tags the record "A" or "M" and saves it asynchronously.
+ * (all local checks reported together, then a server check once those pass), tags the record "A"
+ * or "M" and saves it asynchronously. A failed check always stops the save.
  * After a save the fields are reset so the next tier can start where the saved one ended.
  */
 using CarpaServer.Other.VipCard.Proxy;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Json;
 using System.Windows;
@@ -31,6 +33,11 @@
         /// </summary>
         private int pageStatus;
 
+        /// <summary>
+        /// The highest rate a tier may have, and the rate used when none (or 0) is entered.
+        /// </summary>
+        private const int FullDiscountRate = 100;
+
         public VipAutoDiscountEditAction(VipAutoDiscountEditForm form) : base(form)
         {
         }
@@ -90,49 +97,94 @@
         }
 
         //检查数据
-        bool CheckData(out string msg)
+        bool CheckData(double rate, out string msg)
+        {
+            // Everything the form can judge by itself is gathered first, so one OK lists all of it.
+            // The first problem found takes the focus.
+            List<string> problems = new List<string>();
+            if (Form.VipCardType.Text == string.Empty)
+            {
+                if (AddProblem(problems, "请先选择会员卡类型！")) Form.VipCardType.Focus();
+            }
+            CheckAmounts(problems);
+            CheckRate(problems, rate);
+
+            if (problems.Count > 0)
+            {
+                msg = string.Join(Environment.NewLine, problems.ToArray());
+                return false;
+            }
+            // The server is asked only about input that has passed the local checks.
+            return CheckCardType(out msg);
+        }
+
+        // Adds a problem and tells whether it is the first one, whose field should get the focus.
+        bool AddProblem(List<string> problems, string text)
+        {
+            problems.Add(text);
+            return problems.Count == 1;
+        }
+
+        //检查：消费金额上下限
+        void CheckAmounts(List<string> problems)
+        {
+            decimal discountbegin = 0;
+            decimal discountend = 0;
+            bool beginValid = decimal.TryParse(Form.DiscountBegin.Text, out discountbegin);
+            bool endValid = decimal.TryParse(Form.DiscountEnd.Text, out discountend);
+
+            // Non-numeric or empty amounts are reported with a message.
+            if (!beginValid)
+            {
+                if (AddProblem(problems, "请输入正确的消费金额下限")) Form.DiscountBegin.Focus();
+            }
+            else if (discountbegin < 0)
+            {
+                if (AddProblem(problems, "消费金额下限不能为负数")) Form.DiscountBegin.Focus();
+            }
+            if (!endValid)
+            {
+                if (AddProblem(problems, "请输入正确的消费金额上限")) Form.DiscountEnd.Focus();
+            }
+            // The bounds are compared only when both are numbers. Equal bounds are rejected too:
+            // 500 to 500 fails, 500 to 501 passes.
+            if (beginValid && endValid && discountend <= discountbegin)
+            {
+                if (AddProblem(problems, "下限金额不能大于等于上限金额")) Form.DiscountBegin.Focus();
+            }
+        }
+
+        // Checks the rate that is about to be saved; DoOK has already turned 0 into the full rate.
+        void CheckRate(List<string> problems, double rate)
+        {
+            if (rate < 0)
+            {
+                if (AddProblem(problems, "折扣率不能为负数")) Form.DiscountRate.Focus();
+            }
+            else if (rate > FullDiscountRate)
+            {
+                if (AddProblem(problems, "折扣率不能大于" + FullDiscountRate)) Form.DiscountRate.Focus();
+            }
+        }
+
+        // The server decides whether the chosen card type may take this tier; "return.msg"
+        // carries its reason.
+        bool CheckCardType(out string msg)
         {
             msg = string.Empty;
-            // Checks run in order and stop at the first failure, focusing the offending field:
-            // card type chosen, server check for that type, both amounts numeric, lower bound not
-            // negative, upper bound strictly above lower.
-            if (Form.VipCardType.Text == string.Empty)
-            {
-                msg = "请先选择会员卡类型！"; Form.VipCardType.Focus(); return false;
-            }
             IHashObject obj = new HashObject();
             obj["cardtypeid"] = Form.VipCardType.Value;
-            // The server decides whether the chosen card type may take this tier; "return.msg"
-            // carries its reason.
             IHashObject result = Service.CheckData(obj);
 
             if (!(result.GetValue<bool>("return.check")))
             {
                 msg = result.GetValue<string>("return.msg");
+                // A refusal without a reason is still a refusal, so the user gets a general text.
+                if (string.IsNullOrEmpty(msg))
+                {
+                    msg = "该会员卡类型不能保存此折扣区间！";
+                }
                 return false;
-            }
-            decimal discountbegin = 0;
-            decimal discountend = 0;
-
-            // Non-numeric or empty amounts are reported with a message.
-            if (!decimal.TryParse(Form.DiscountBegin.Text, out discountbegin))
-            {
-                msg = "请输入正确的消费金额下限"; Form.DiscountBegin.Focus(); return false;
-            }
-            if (!decimal.TryParse(Form.DiscountEnd.Text, out discountend))
-            {
-                msg = "请输入正确的消费金额上限"; Form.DiscountEnd.Focus(); return false;
-            }
-
-
-            if (discountbegin < 0)
-            {
-                msg = "消费金额下限不能为负数"; Form.DiscountBegin.Focus(); return false;
-            }
-            // Equal bounds are rejected too: 500 to 500 fails, 500 to 501 passes.
-            if (discountend <= discountbegin)
-            {
-                msg = "下限金额不能大于等于上限金额"; Form.DiscountBegin.Focus(); return false;
             }        
             
             return true;
@@ -166,15 +218,19 @@
         {
             IHashObject obj = Form.SaveData();
             // A rate read as 0 is saved as 100.
-            if (obj.GetValue<double>("DiscountRate",0) == 0)
-            {
-                obj["DiscountRate"] = 100;
+            double rate = obj.GetValue<double>("DiscountRate", 0);
+            if (rate == 0)
+            {
+                rate = FullDiscountRate;
+                obj["DiscountRate"] = FullDiscountRate;
             }
             string msg = string.Empty;
 
-            if (!(CheckData( out msg)))
-            {
-                UIUtils.CheckError(!string.IsNullOrEmpty(msg), msg);
+            // A failed check never reaches the save below.
+            if (!CheckData(rate, out msg))
+            {
+                UIUtils.CheckError(true, msg);
+                return;
             }
             // Unknown status values fall back to "M", so only Add produces "A".
             switch (obj.GetValue<int>("PageStatus"))
@@ -212,7 +268,7 @@
             // Same defaulting as DoOK: a zero rate is shown as 100.
             if (Convert.ToDouble(Form.DiscountRate.Value) == 0)
             {
-                Form.DiscountRate.Value = 100;
+                Form.DiscountRate.Value = FullDiscountRate;
             }
         }
 
